Stored preferences pile up forever. When a preference is renamed, moved to another path or dropped from the program, its entry stays in the preferences database, because deregistering leaves the document in place and nothing else cleans it up. Each entry already carries the time it was last used, but a program cannot act on it. I would like a program to be able to clear out entries that have gone unused for longer than an age it chooses, and to learn how many went. Preferences currently registered as persistent must keep their entries however old these are. Nothing should be cleared unless the program asks.

The header says that each later OnChanged of a persistent param upserts its BSON with a fresh _lastUsed time, so every entry says when it last mattered. The other end of an entry's life is missing. DeregisterPreference drops the key from preferenceIdToParam, and its own comment states that the stored document is not deleted. That is right for a param that goes away for a moment and comes back, but it also means that an abandoned key stays in the collection for good.

Take a param once registered as "Audio/volume" and later moved to "Sound/volume". The document under the old key has no param left to claim it. Today PrintAllPreferences still counts and prints it years later, since it walks FindAll without any filter. With the new method, a call with an age of 90 days on 1 June 2025 gives a cutoff of 3 March 2025. If "Audio/volume" was last used in January, it is deleted and counted in the result. If it was last used in April, it stays.

Deleting the document inside DeregisterPreference would be the shorter route, but it would be wrong. I know that the program's tests register params and deregister them again as ordinary cleanup, and a scene being torn down probably does the same. Removing the document there would throw away the user's settings each time. Age is the better signal, because it separates a param that is briefly absent from one that is gone.

I also decide against clearing entries automatically when the database opens. Params register over time, and at that moment many of them have not claimed their documents yet. A user returning after a long break would lose exactly the settings they expect to find. So RemoveUnusedPreferences is an explicit static call, and its summary tells the caller to make it once the preferences are registered, because an old entry whose param has yet to register looks the same as an abandoned one.

Age alone is not enough for params that are live now. The time is renewed by a change, so an untouched slider in a long session can fall behind a short maxAge. I therefore gather the PreferenceId of every param in persistentPreferences and skip those documents. With an age of zero, a registered "Player/name" keeps its entry, while any unclaimed entry from before the call goes. A param registered with persistent set to false does not protect an old document under its key, which seems fair, since it does not use the stored value. The ids are held as BsonValue, so they compare directly with the _id of each document.

The comparison is strict, so an entry exactly at the cutoff is kept. I collect the matching ids first and delete afterwards, which avoids changing the collection while the query is still reading from it. The count goes up only when Delete reports success, so the caller gets the number of entries really removed, even if an exception ends the loop early.

A negative age would put the cutoff in the future and match every unclaimed entry. That can only be a mistake, so it logs an error and returns 0 before the database is touched. Other failures follow the pattern that PrintAllPreferences uses: a try around the work and a logged message. An absurdly large age, such as TimeSpan.MaxValue, makes the date subtraction throw and ends in that same log with nothing removed.

The comment on persistentPreferences names only the listener as its purpose, and the one in DeregisterPreference implies that the document simply stays, so both need to mention the new role. Tests should pin down that an old unclaimed entry goes, a recent one stays, a registered persistent one survives an age of zero, and a negative age removes nothing. It still has to be checked that registering a param also renews the time on its existing document, because a setting that is loaded often but never changed depends on that.

@@ -5,7 +5,8 @@
  * restores the param's values; if no document exists, the param's current values are written
  * instead. Each later OnChanged of a persistent param upserts its BSON with a fresh _lastUsed
  * time. The database opens lazily through EnsureDatabase and is disposed when the singleton is
- * destroyed; the next call that needs it reopens it.
+ * destroyed; the next call that needs it reopens it. Stored documents outlive their params until
+ * the program calls RemoveUnusedPreferences, which deletes those whose _lastUsed is too old.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         static HashSet<Param> registeredPreferences = new HashSet<Param>();
         /// <summary>
         /// Records which params received the OnPreferenceChanged listener, so DeregisterPreference
-        /// detaches it only from those.
+        /// detaches it only from those. RemoveUnusedPreferences also keeps the stored entries of
+        /// these params.
         /// </summary>
         static HashSet<Param> persistentPreferences = new HashSet<Param>();
         /// <summary>
@@ -179,7 +181,8 @@
 
             // The key is rebuilt from GroupName, which RegisterPreference set to the path. It is
             // removed only if it still maps to this exact param, so another param holding that key
-            // is kept. The stored database document is not deleted.
+            // is kept. The stored database document is not deleted here; it stays until
+            // RemoveUnusedPreferences finds it old enough.
             string prefId = param.GroupName + "/" + param.Id;
             if (preferenceIdToParam.TryGetValue(prefId, out Param registered) && registered == param)
                 preferenceIdToParam.Remove(prefId);
@@ -195,6 +198,46 @@
                 param.OnChanged.RemoveListener(OnPreferenceChanged);
                 persistentPreferences.Remove(param);
             }
+        }
+
+        /// <summary>
+        /// Deletes stored entries last used longer than maxAge ago and returns how many were
+        /// deleted. Entries of params currently registered as persistent are kept whatever their
+        /// age. Call this once the program's preferences are registered: an old entry whose param
+        /// has not registered yet counts as unused.
+        /// </summary>
+        public static int RemoveUnusedPreferences(TimeSpan maxAge) {
+            // A negative age would put the cutoff in the future and match every entry.
+            if (maxAge < TimeSpan.Zero) {
+                Debug.LogError($"PreferencesSystem: cannot remove unused preferences with negative age '{maxAge}'");
+                return 0;
+            }
+
+            int removed = 0;
+            try {
+                EnsureDatabase();
+                HashSet<BsonValue> idsInUse = new HashSet<BsonValue>();
+                foreach (Param param in persistentPreferences)
+                    idsInUse.Add(param.PreferenceId);
+
+                // The ids are collected first, so nothing is deleted while the query is still
+                // reading the collection.
+                BsonValue cutoff = new BsonValue(DateTime.UtcNow - maxAge);
+                List<BsonValue> unusedIds = new List<BsonValue>();
+                foreach (BsonDocument doc in prefsCol.Find(BsonExpression.Create("_lastUsed < @0", cutoff))) {
+                    if (!idsInUse.Contains(doc["_id"]))
+                        unusedIds.Add(doc["_id"]);
+                }
+
+                foreach (BsonValue id in unusedIds) {
+                    if (prefsCol.Delete(id))
+                        removed++;
+                }
+            }
+            catch (Exception e) {
+                Debug.LogError($"PreferencesSystem: failed to remove unused preferences: {e}");
+            }
+            return removed;
         }
 
         public static void PrintAllPreferences() {
